On the lucky draw screen, all five prize preview slots switch to their next prize in the same frame, with no transition. Every two seconds the whole row jumps, which looks abrupt and makes it hard to notice what changed. The prizes should change gently: each slot's icon and count fade out and back in together, with the slots following one another in order. The first prizes should still appear straight away, a slot that has only one prize should not blink, and the two-second pace and the order of prizes should stay as they are.

RefreshReward is called through InvokeRepeating with a zero delay and a 2 second period. Each call raises curRefreshCount and then, in one loop over five slots, swaps the icon, writes the count and resizes the image. Everything happens inside a single call, so the player sees five pictures and five numbers replaced in one frame. Nothing leads the eye from the old prize to the new one, and that is the whole cause of the jumpy look.

The selection logic is fine and I want to leave it alone. The entry is curRefreshCount % qualityList.Count, so a three-entry list shows entries 1, 2, 0 and 1 for counts 1 to 4, as the comment there says. What is missing is a stage between deciding that a slot moves on and actually painting it. I therefore separate the two: RefreshReward decides, ShowReward paints one slot for a given count, and SwapReward wraps that painting in a fade out and a fade in.

I keep InvokeRepeating as the clock instead of turning the cycle into one endless coroutine. It already gives the right pace, and a repeating invoke keeps firing while the object is inactive, whereas a coroutine stops for good when its object is deactivated. A loop coroutine would need restarting in that case. With the clock left as it is, only the short transitions are coroutines, and losing one of them costs at most a slot that is half faded until the next pass. The period moves into RefreshInterval so that it sits beside the fade timings it has to stay longer than.

The timings are a stagger of 0.12 seconds per slot and 0.15 seconds for each half of the fade. Slot 0 starts almost at once, and slot 4 waits 0.48 seconds, is fully faded out at about 0.63 and is back at about 0.78, give or take a few frames. That leaves well over a second in which the entire row is still and readable before the next pass, and no slot should normally be in transition when a new one starts. Both WaitForSeconds and Time.deltaTime follow the time scale, as InvokeRepeating does, so clock and fades slow down together.

Take a three-entry list in slot 4 and the second pass, where the counter goes from 1 to 2. At present entry 1 is replaced by entry 2 in the very frame RefreshReward runs, along with the other four slots. With the new code entry 1 stays up for 0.48 seconds, fades away, the slot is repainted with entry 2 while fully transparent, and entry 2 then fades in. The prize chosen is the same and only the way it arrives differs.

Now take a slot whose list holds one entry. The index is always 0, since any count modulo 1 is 0, so each pass repaints the same prize and today nobody notices. A blanket fade would make that slot blink every two seconds for no reason. I only start a transition when the list has more than one entry; otherwise the slot is painted directly, which also keeps it up to date if the data behind it changes.

The first pass needs care as well, because there is no earlier prize to fade from and the player should not watch whatever the scene has in place dissolve. I track that with rewardShown instead of testing curRefreshCount against 1, because the counter is a public field and may well be given another starting value in the inspector. The flag is set after the loop, so a first pass that fails partway is not mistaken for a completed one.

Starting a coroutine on an inactive object is an error in Unity, and the invoke can still fire then, so the branch also checks activeInHierarchy. The direct path restores full alpha after painting. If the object is deactivated in the middle of a fade, the next pass therefore brings every slot back to full opacity, provided that pass runs while the object is still inactive; if it runs after reactivation, the normal transition starts from full alpha and ends there too.

For the fade itself I set alpha on the canvas renderers of the Image and the Text instead of writing to their color. That value multiplies with the color, so any tint or transparency set up on the icon or the number survives, and I do not have to remember the starting colors. Scaling the icons was the other option, but it would need each slot's original scale stored, and it sits awkwardly beside SetNativeSize. One limit is that a canvas renderer's alpha does not reach child objects. The SpriteMask child is switched off on every repaint, as now, but whether Tools.SetImageByItemId ever turns it on again still has to be checked; if it does, that child would change without fading.

ShowReward looks the quality list up again instead of being handed the entry chosen when the pass began. A repaint may now happen up to roughly 0.63 seconds after the pass starts, and the draw data probably can be refreshed in between. Taking the modulo against the list as it is at that moment keeps the index in range. The count is passed as a parameter, so a late slot still shows the prize of its own pass.

A test in play mode should pin down four things. After the first pass all slots show entry 1 of a three-entry list at full alpha, with no transition. Just after the second pass begins, slot 4 still shows the old count text, and by one second it shows entry 2 at full alpha. A slot with a single entry never drops below full alpha. Finally, deactivating the object in mid-fade, letting a pass go by and activating it again must leave no slot partly transparent.

@@ -1,6 +1,7 @@
 /*
  * Drives the lucky draw screen by showing the player's gold and diamonds, the current draw cost
- * and odds, and five prize preview slots that cycle every two seconds. Start hides the lobby,
+ * and odds, and five prize preview slots that cycle every two seconds, fading from one prize to
+ * the next slot by slot. Start hides the lobby,
  * subscribes RefreshUI to the user and draw update events and starts the cycling. OnDestroy drops
  * those subscriptions, while OnClose brings the lobby back and lets the login popup queue
  * continue. A draw request is sent only when gold covers the cost; otherwise a tip is shown.
@@ -20,13 +21,23 @@
 
     public int[] rewardArr;
     public int curRefreshCount;
+
+    // Seconds between two changes of the preview prizes. It has to stay longer than the time the
+    // last slot needs to finish its change.
+    private const float RefreshInterval = 2f;
+    // Each slot starts its change this many seconds after the slot before it.
+    private const float SwapStagger = 0.12f;
+    // Seconds a slot takes to fade out, and again to fade in.
+    private const float SwapFadeTime = 0.15f;
+    // False until every slot has shown its first prize; before that there is nothing to fade from.
+    private bool rewardShown;
     // Start is called before the first frame update
     void Start()
     {
         RefreshUI();
-        // RefreshReward runs at once and then every 2 seconds until this object is destroyed; the
-        // string must match the method name exactly.
-        InvokeRepeating("RefreshReward", 0f,2f);
+        // RefreshReward runs at once and then every RefreshInterval seconds until this object is
+        // destroyed; the string must match the method name exactly.
+        InvokeRepeating("RefreshReward", 0f, RefreshInterval);
         EventCenter.Listen("update_user_info", RefreshUI);
         EventCenter.Listen("update_draw_info", RefreshUI);
         EventCenter.Trigger("set_active_lobby", false);
@@ -76,6 +87,24 @@
         }
     }
 
+    // Works on the canvas renderers, so the colors set on the icon and the count stay untouched.
+    void SetRewardAlpha(int slot, float alpha)
+    {
+        rewardIcon[slot].GetComponent<Image>().canvasRenderer.SetAlpha(alpha);
+        rewardCount[slot].canvasRenderer.SetAlpha(alpha);
+    }
+    IEnumerator FadeReward(int slot, float from, float to)
+    {
+        float elapsed = 0f;
+        while(elapsed < SwapFadeTime)
+        {
+            SetRewardAlpha(slot, Mathf.Lerp(from, to, elapsed / SwapFadeTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetRewardAlpha(slot, to);
+    }
+
     void RefreshReward()
     {
         // The counter picks which entry of each quality list is shown, so with a 3-entry list,
@@ -84,12 +113,36 @@
         for(int i = 0; i < 5; i++)
         {
             ArrayList qualityList = (ArrayList)Draw.Instance.qualityList[i];
-            draw_info.Types.draw_reward draw_Reward = (draw_info.Types.draw_reward)qualityList[curRefreshCount % qualityList.Count];
-            rewardIcon[i].transform.Find("SpriteMask").gameObject.SetActive(false);
-            Tools.SetImageByItemId(rewardIcon[i], draw_Reward.Assets[0].ItemId);
-            rewardCount[i].text = draw_Reward.Assets[0].Count.ToString();
-            rewardIcon[i].GetComponent<Image>().SetNativeSize();
+            // A single-entry list always shows the same prize, so fading it would only make it
+            // blink. Coroutines cannot start while the object is inactive, but this still runs.
+            if(rewardShown && qualityList.Count > 1 && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(SwapReward(i, curRefreshCount));
+            }
+            else
+            {
+                ShowReward(i, curRefreshCount);
+                SetRewardAlpha(i, 1f);
+            }
         }
+        rewardShown = true;
+    }
+    IEnumerator SwapReward(int slot, int count)
+    {
+        yield return new WaitForSeconds(slot * SwapStagger);
+        yield return StartCoroutine(FadeReward(slot, 1f, 0f));
+        ShowReward(slot, count);
+        yield return StartCoroutine(FadeReward(slot, 0f, 1f));
+    }
+    void ShowReward(int slot, int count)
+    {
+        // Read the list again here, as a fading slot gets here some time after RefreshReward ran.
+        ArrayList qualityList = (ArrayList)Draw.Instance.qualityList[slot];
+        draw_info.Types.draw_reward draw_Reward = (draw_info.Types.draw_reward)qualityList[count % qualityList.Count];
+        rewardIcon[slot].transform.Find("SpriteMask").gameObject.SetActive(false);
+        Tools.SetImageByItemId(rewardIcon[slot], draw_Reward.Assets[0].ItemId);
+        rewardCount[slot].text = draw_Reward.Assets[0].Count.ToString();
+        rewardIcon[slot].GetComponent<Image>().SetNativeSize();
     }
     public void OnClose()
     {
